Filters cannot express some ordinary searches. A text field can be matched anywhere in its value, but not at its start or end, and a date field accepts "=", "<", ">=" and "!=" while ">" and "<=" are refused.

Please support the operators "StartsWith", "EndsWith", "NotStartsWith" and "NotEndsWith" for text fields, with empty values treated as "Contains" and "NotContains" treat them. Please also support ">" and "<=" for date fields. They must agree with "=", which covers a whole day from the given moment. Every operator accepted today must keep producing exactly the condition it produces now.

The filter builder turns one operator and one value into a query condition, and its vocabulary is uneven. For text, the Conditions table knows "Contains", "NotContains", "IsEmpty", "=", "IsNotEmpty" and "!=". For dates, the switch takes "=", "<", ">=" and "!=". Anchored text matches and two of the ordering comparisons have no spelling at all, although everything needed to express them is already in use a few lines away.

On the text side the gap is purely one of vocabulary. The contains case places the value between two percent signs, as '%{2}%', after the encoded "Contains" keyword. The percent signs evidently serve as wildcards, so an anchored match is the same condition with one of them left out. With Name "Subject" and Value "report", "Contains" gives the encoded name, the encoded keyword and '%report%'. "StartsWith" should give the same name and keyword followed by 'report%', and "EndsWith" should give '%report'.

I do not want to ask ExpressionFormatter to encode a "StartsWith" keyword. I know that ExchangeQueryEncoder is already called with "Contains", "Not" and "IsEmpty" for text, and I have no evidence that it understands anything for anchored matches. Reusing "Contains" keeps the new operators on keywords that these conditions already send, and only the quoted pattern differs. I assume the keyword compares against the whole pattern, which the percent signs strongly suggest; a check against a real server should confirm it for each text field, Body in particular.

Four new operators written in the present style would mean four more copies of the pair of returns that contains and notContains carry, one for a filled value and one for an empty one. That is a lot of near-identical format strings in which a misplaced percent sign would be hard to spot. I prefer one private method that receives the field name, the escaped value, a small pattern such as "{0}%" and a negate flag. The six pattern operators then read as six short cases that differ only in what they mean.

Routing contains and notContains through that method has to leave their output untouched. The plain form is name, keyword, quoted pattern. The negated form puts the encoded "Not" between the name and "Contains", while for an empty value "Not" goes in front of the name and the "IsEmpty" test follows. I keep both orders as they stand, because they are different shapes and it would be easy to unify them by mistake. The value goes in only as a format argument, never as part of a format string, so braces in a search term stay harmless.

Empty values need a decision for the new operators. An empty "Contains" becomes the "IsEmpty" test instead of matching '%%', and an empty "NotContains" becomes its negation. The anchored operators follow the same rule: "StartsWith" with an empty value tests for an empty field, and "NotStartsWith" with an empty value tests for a filled one. Otherwise an empty "StartsWith" would send a bare '%', which matches practically everything and would surprise anyone who already knows how "Contains" behaves. The method can test the escaped value for this, since doubling quotes never makes an empty string non-empty or the reverse.

The date side needs more thought, because "=" is not an instant comparison. It produces a lower bound with ">=" at the parsed moment and an upper bound with "<" one day later. A value of 2024-03-05T00:00:00Z therefore matches the whole of 5 March in UTC. The meaning of ">" and "<=" has to follow from that, otherwise the operators contradict each other.

If ">" meant strictly later than the parsed instant, an item sent at 09:00 on 5 March would be both equal to and greater than that date. If "<=" meant up to that instant, the same item would be equal to the date but not less than or equal to it. I therefore treat the day as the unit that "=" already makes it. ">" starts where the day ends, and "<=" runs up to the same point. Then "<", "=" and ">" split the time line without overlap, "<=" is exactly "<" or "=", and the existing ">=" is exactly "=" or ">".

This reading also spares me new encoder keywords. ">" on a date becomes the encoded ">=" against the next day, and "<=" becomes the encoded "<" against the next day. Both keywords are already used by the "=" case. Passing ">" or "<=" straight to ExchangeQueryEncoder would rest on support that I have not confirmed, and it would bring back the contradiction with "=" as well.

Take SentDate, the operator ">" and 2024-03-05T00:00:00Z. Today the value parses, the switch finds no match, and the default branch throws NotSupportedException saying that the Exchange protocol does not support ">" as an operator for date fields. Afterwards the result is the encoded name, the encoded ">=" and CAST("2024-03-06T00:00:00Z" as 'dateTime'). With "<=" the same literal follows the encoded "<". With "=" the result is still both bounds, 5 March and 6 March, joined by the encoded "&".

The cast literal is currently built in two places with the same format string, once for the parsed date and once for the next day. With two more operators needing it, I move the name, operator and literal into a small private method that takes a DateTime. The format string stays the same, so the conditions for "<", ">=" and "!=" keep their exact text. I compute the next day only in the cases that use it. AddDays throws for a date on the last representable day, as "=" already does there, and doing it up front would make "<" fail on a value that works today.

I leave the date "!=" alone on purpose. It compares against the single instant, so it is not the complement of "=". Changing that would alter results for filters that already run, and the request is that accepted operators keep their present conditions. It deserves a separate decision, and the remarks on the method say plainly that it compares with the exact moment.

The Conditions table gets the four new keys and a matching initial capacity. It lives on AddressTypeLookup and is created only when it is null, so if other code filled it first, the new keys would be missing. That is probably not the case, but it is worth a quick search. The signature of BuildFilterClause does not change, so the existing call that passes xmlQuery compiles as before. The only difference a caller can notice is that six operator spellings that have no condition today now produce one.

A test should pin the complete strings for all six pattern operators, with a filled value, a value containing a quote and an empty value, and compare "Contains" and "NotContains" with their present output. For dates, all six operators should be checked on one fixed UTC value, with ">" and "<=" sharing the next-day literal that "=" uses as its upper bound. One more case at the end of a month would show that the literal rolls over properly. An unknown date operator such as "Contains" should still raise NotSupportedException.

@@ -2,7 +2,9 @@
  * Turns filter XML into Exchange WebDAV query conditions and sends WebDAV MOVE and SEARCH
  * requests, then reads property and multistatus XML from the replies. BuildFilterClause reads a
  * node's Name, Operator and Value attributes and picks text, date or flag formatting from the
- * field. It fills the shared lookup tables on AddressTypeLookup the first time they are needed,
+ * field. Text can be matched anywhere, at the start or at the end of a field, and dates accept
+ * every ordering operator, with "=" standing for the whole day that begins at the given moment.
+ * It fills the shared lookup tables on AddressTypeLookup the first time they are needed,
  * and later calls reuse them. SearchItems builds the request body, limits rows through a Range
  * header and hands the response reader to ParseMultiStatus. NormalizeHexValues then renames
  * properties inside an already parsed result.
@@ -43,10 +45,20 @@
     private const int equal = 3;
     private const int isNotEmpty = 4;
     private const int notEqual = 5;
+    private const int startsWith = 6;
+    private const int endsWith = 7;
+    private const int notStartsWith = 8;
+    private const int notEndsWith = 9;
 
     /// <summary>Gets WHERE condition.</summary>
     /// <param name="node">Passed node.</param>
     /// <returns>Returns WHERE condition.</returns>
+    /// <remarks>
+    /// Text fields accept Contains, StartsWith, EndsWith, their Not forms, IsEmpty, IsNotEmpty,
+    /// "=" and "!=". Date fields accept "=", "!=", "&lt;", "&lt;=", "&gt;" and "&gt;="; of these,
+    /// "=", "&lt;=" and "&gt;" work with the day that starts at the value, while "!=" compares
+    /// with the exact moment. Flags accept only "=".
+    /// </remarks>
     private string BuildFilterClause(XmlNode node) {
         if (node == null)
         {
@@ -134,14 +146,18 @@
                 // like SearchFields.
                 if (AddressTypeLookup.Conditions == null)
                 {
-                    AddressTypeLookup.Conditions = new Dictionary<string, int>(6)
+                    AddressTypeLookup.Conditions = new Dictionary<string, int>(10)
                                           {
                                               { "Contains", contains },
                                               { "NotContains", notContains },
                                               { "IsEmpty", isEmpty },
                                               { "=", equal },
                                               { "IsNotEmpty", isNotEmpty },
-                                              { "!=", notEqual }
+                                              { "!=", notEqual },
+                                              { "StartsWith", startsWith },
+                                              { "EndsWith", endsWith },
+                                              { "NotStartsWith", notStartsWith },
+                                              { "NotEndsWith", notEndsWith }
                                           };
                 }
 
@@ -158,19 +174,26 @@
                 switch (conditionValue)
                 {
                     // With Name "Subject", Operator "Contains" and Value "report", the result is
-                    // the encoded name, the encoded Contains keyword and '%report%'; an empty
-                    // value switches to the IsEmpty test instead of matching '%%'.
+                    // the encoded name, the encoded Contains keyword and '%report%'. The anchored
+                    // operators use the same keyword and drop one wildcard: 'report%' for
+                    // StartsWith and '%report' for EndsWith.
                     case contains:
-                        if (!string.IsNullOrEmpty(value))
-                            return string.Format("{0} {1} '%{2}%'", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("Contains"), escaped);
-                        return string.Format("{0} {1}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("IsEmpty"));
+                        return BuildPatternClause(name, escaped, "%{0}%", false);
+
+                    case startsWith:
+                        return BuildPatternClause(name, escaped, "{0}%", false);
+
+                    case endsWith:
+                        return BuildPatternClause(name, escaped, "%{0}", false);
 
                     case notContains:
-                        // For the negated form the encoded Not keyword is placed between the field
-                        // and Contains; an empty value gives Not before the IsEmpty test.
-                        if (!string.IsNullOrEmpty(value))
-                            return string.Format("{0} {3} {1} '%{2}%'", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("Contains"), escaped, ExpressionFormatter.ExchangeQueryEncoder("Not"));
-                        return string.Format("{2} {0} {1}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("IsEmpty"), ExpressionFormatter.ExchangeQueryEncoder("Not"));
+                        return BuildPatternClause(name, escaped, "%{0}%", true);
+
+                    case notStartsWith:
+                        return BuildPatternClause(name, escaped, "{0}%", true);
+
+                    case notEndsWith:
+                        return BuildPatternClause(name, escaped, "%{0}", true);
 
                     case isEmpty:
                         return string.Format("{0} {1}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("IsEmpty"));
@@ -200,7 +223,6 @@
                 // DateTime.Parse uses the current culture and throws FormatException on an empty
                 // or unreadable value; converting to UTC lets the literal end in Z.
                 DateTime date = DateTime.Parse(value).ToUniversalTime();
-                string valueEncoded = string.Format("CAST(\"{0}\" as 'dateTime')", date.ToString("yyyy-MM-ddTHH:mm:ssZ"));
 
                 switch (oper)
                 {
@@ -208,22 +230,26 @@
                     // 10:30 UTC matches from 10:30 inclusive up to 10:30 the next day exclusive,
                     // joined by the encoded "&" keyword.
                     case "=":
-
-                        string dateExpr1 = string.Format("{0} {1} {2}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder(">="), valueEncoded);
-
-                        DateTime dateNext = date.AddDays(1);
-                        string valueEncodedNext = string.Format("CAST(\"{0}\" as 'dateTime')", dateNext.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-
-                        string dateExpr2 = string.Format("{0} {1} {2}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("<"), valueEncodedNext);
+                        string dateExpr1 = BuildDateClause(name, ">=", date);
+                        string dateExpr2 = BuildDateClause(name, "<", date.AddDays(1));
 
                         return string.Format("{0} {1} {2}", dateExpr1, ExpressionFormatter.ExchangeQueryEncoder("&"), dateExpr2);
 
+                    // Later than the value means after the whole range that "=" matches, so the
+                    // two never overlap.
+                    case ">":
+                        return BuildDateClause(name, ">=", date.AddDays(1));
+
+                    // Up to the value includes the whole range that "=" matches.
+                    case "<=":
+                        return BuildDateClause(name, "<", date.AddDays(1));
+
+                    // These operators are passed to the encoder unchanged against the parsed
+                    // instant.
                     case "<":
-                    // These operators are passed to the encoder unchanged against the single cast
-                    // literal.
                     case ">=":
                     case "!=":
-                        return string.Format("{0} {1} {2}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder(oper), valueEncoded);
+                        return BuildDateClause(name, oper, date);
 
                     default:
                         throw new NotSupportedException(string.Format("Exchange protocol does not support \"{0}\" operator for date fields", oper));
@@ -246,6 +272,41 @@
             default:
                 throw new NotSupportedException(string.Format("Exchange protocol does not support \"{0}\" as field name", name));
         }
+    }
+
+    /// <summary>Builds a text condition that matches a value with wildcards.</summary>
+    /// <param name="name">Field name.</param>
+    /// <param name="escaped">Value with single quotes already doubled.</param>
+    /// <param name="pattern">Format string that places the wildcards around the value.</param>
+    /// <param name="negate">Indicates whether the condition is negated.</param>
+    /// <returns>Returns the condition; an empty value gives the IsEmpty test instead.</returns>
+    private static string BuildPatternClause(string name, string escaped, string pattern, bool negate)
+    {
+        if (string.IsNullOrEmpty(escaped))
+        {
+            // The encoded Not keyword stands before the field in the IsEmpty test.
+            if (negate)
+                return string.Format("{2} {0} {1}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("IsEmpty"), ExpressionFormatter.ExchangeQueryEncoder("Not"));
+            return string.Format("{0} {1}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("IsEmpty"));
+        }
+
+        string match = string.Format(pattern, escaped);
+
+        // Here the encoded Not keyword stands between the field and Contains.
+        if (negate)
+            return string.Format("{0} {3} {1} '{2}'", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("Contains"), match, ExpressionFormatter.ExchangeQueryEncoder("Not"));
+        return string.Format("{0} {1} '{2}'", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder("Contains"), match);
+    }
+
+    /// <summary>Builds a condition that compares a date field with one instant.</summary>
+    /// <param name="name">Field name.</param>
+    /// <param name="oper">Operator to encode.</param>
+    /// <param name="date">Instant in UTC.</param>
+    /// <returns>Returns the condition.</returns>
+    private static string BuildDateClause(string name, string oper, DateTime date)
+    {
+        string valueEncoded = string.Format("CAST(\"{0}\" as 'dateTime')", date.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        return string.Format("{0} {1} {2}", ExpressionFormatter.WhereEncode(name), ExpressionFormatter.ExchangeQueryEncoder(oper), valueEncoded);
     }
 
     /// <summary>Moves resource.</summary>
